The home page shows only the newest posts, as many as the configured post count, and there is no way to list the posts after that. Once a blog has more posts than that count, the older ones can only be reached through a direct link or a category. Category listings have the opposite problem: they return every post in the category at once. Readers should be able to go back through older posts page by page, both on the front page and within a category. The page size should be the existing post count setting, and a page count should be available for building navigation.

At the moment `GetDefaultPosts` takes `GetPublished()` and keeps the first `ConfigComp.Load().PostCount` entries. `GetPublished` filters `Get()`, and `Get()` orders every stored post newest first. So the front page is the newest slice of published posts, and nothing in the component returns the slice after it. `GetPostsByCategory` returns `GetPublished()` filtered by category id, with no limit at all. The component has one half of paging on the front page and none in categories.

Take a blog with `PostCount` set to 5 and twelve published posts. Today `GetDefaultPosts()` returns the five newest, and posts six to twelve cannot be listed. A category holding all twelve returns all twelve in one list. What I want is that page 1 gives posts one to five, page 2 gives six to ten, page 3 gives eleven and twelve, page 4 is empty, and the page count is 3.

The page size should stay the existing `PostCount` setting. It already means "posts per listing" for the front page. A second setting would leave the front page and the later pages free to disagree, which makes no sense to a reader clicking "older".

I add `GetPosts(int page)` for the published list and `GetPostsByCategory(string catId, int page)` as an overload next to the existing category method. Each has a matching page count: `GetPageCount()` and `GetPageCount(string catId)`. Pages are numbered from 1, because that is what shows up in a URL and what a controller is likely to pass straight through. The existing `GetPostsByCategory(string)` keeps returning the full list. It is public and reached through `IBlogComp`, and a controller probably relies on that shape, so I only add the paged variant beside it.

`GetDefaultPosts` becomes `GetPosts(1)`. This keeps one definition of "a page" rather than two copies of the Skip/Take arithmetic that could drift apart. It must still return exactly what it returns today, and I check that below for odd settings.

The slicing lives in one private static helper, `Page(List<PostInfo> posts, int page)`, shared by the published and category variants. A second helper, `PageCount(int count)`, turns a post count into a number of pages. Both read `PostCount` from `ConfigComp.Load()`, as `GetDefaultPosts` already does. I could have threaded the size in from each caller, but every caller would load the same config value anyway.

The bounds need care. A page below 1 returns an empty list. Skip with a negative count in LINQ just skips nothing, so without this check page 0 or -3 would quietly return page 1. That would hand a controller duplicate content under a wrong URL when it should get an empty page and treat it as not found.

For a very large page number, `(page - 1) * size` can overflow `int`, wrap negative, and again land on the first page. To avoid computing that product at all when it cannot matter, I return an empty list when `page - 1 > posts.Count / size`. With that check passed, `(page - 1) * size` is at most `posts.Count`, so the multiplication cannot overflow.

Take twelve posts and size 5. Page 3 gives 2 > 2, which is false, so it skips 10 and takes the last two. Page 4 gives 3 > 2, which is true, so it is empty. With ten posts and size 5, page 3 passes the check (2 > 2 is false), skips 10 and correctly yields nothing.

A non-positive `PostCount` also has to be considered, since it is a setting someone can type. Today `Take(0)` or `Take(-1)` makes `GetDefaultPosts` return an empty list. In the helper, `size <= 0` returns an empty list before any division, so nothing divides by zero and the front page behaves exactly as before. `PageCount` treats the same case as a single page rather than dividing by zero.

`PageCount` returns at least 1. With no posts, or no usable size, there is still one (empty) first page to render. That is friendlier to a pager than 0, where "page 1 of 0" would be nonsense. Otherwise it is the ceiling of count over size, computed as `(count + size - 1) / size`. Twelve posts at size 5 gives 16 / 5 = 3, and ten posts gives 14 / 5 = 2.

The ordering is inherited unchanged. `Get()` still sorts by `Time` descending, and `GetPublished` and the category filter keep that order, so page 2 continues exactly where page 1 stops. Drafts stay out of every page because both paged variants start from `GetPublished`. The category match stays the case-insensitive `CatID` comparison, because the overload calls the existing method rather than repeating its predicate.

Each page call reads the whole posts folder through `Get()`, as the current methods already do. A controller asking for a page and its page count therefore reads the folder twice. That is no worse in kind than today's listings. Making storage cheaper is a separate matter and I leave it alone.

The new members exist on `BlogComp`, but the interface `IBlogComp` lives elsewhere. Code that holds an `IBlogComp`, like the category controller, will only reach them once the interface declares them too, and that still has to be added there. The existing members keep their signatures, so `new BlogComp().Get(id).Title` and the registrations compile and behave as before.

Tests should pin down several things. Page 1 equals what `GetDefaultPosts` returned before for a normal `PostCount`. Consecutive pages partition the published posts in time order with no overlap or gap. The page after the last is empty, and page 0, negative pages and `int.MaxValue` are empty rather than page 1. A `PostCount` of 0 gives an empty front page and a page count of 1. `GetPageCount` gives 3 for twelve posts at size 5 and 2 for ten. For a category, page counts and slices should follow only that category's published posts, with drafts filed under the category excluded.

@@ -42,14 +42,50 @@
             return Get().FindAll(p => !DraftPost.IsDraft(p.FileID));
         }
 
+        /// <summary>
+        /// The first page of published posts
+        /// </summary>
         public List<PostInfo> GetDefaultPosts()
         {
-            return GetPublished().Take(ConfigComp.Load().PostCount).ToList();
+            return GetPosts(1);
+        }
+
+        /// <summary>
+        /// One page of published posts, newest first. Pages are numbered from 1 and hold as many
+        /// posts as the configured post count; a page before the first or past the last is empty.
+        /// </summary>
+        public List<PostInfo> GetPosts(int page)
+        {
+            return Page(GetPublished(), page);
+        }
+
+        /// <summary>
+        /// The number of pages of published posts, at least 1
+        /// </summary>
+        public int GetPageCount()
+        {
+            return PageCount(GetPublished().Count);
         }
 
         public List<PostInfo> GetPostsByCategory(string catId)
         {
             return GetPublished().FindAll(p => p.Categories.Exists(c => string.Equals(c.CatID, catId, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// One page of the published posts in the category, numbered from 1 like the front page
+        /// </summary>
+        public List<PostInfo> GetPostsByCategory(string catId, int page)
+        {
+            return Page(GetPostsByCategory(catId), page);
+        }
+
+        /// <summary>
+        /// The number of pages of published posts in the category, at least 1
+        /// </summary>
+        public int GetPageCount(string catId)
+        {
+            return PageCount(GetPostsByCategory(catId).Count);
         }
 
         /// <summary>
@@ -117,6 +153,29 @@
             XmlStore.Delete("Posts/" + id);
             return MethodResult.UnpublishSucceeded;
         }
+
+        /// <summary>
+        /// The given page of the posts, as many as the configured post count; empty for a page
+        /// before the first or past the last, or when the post count is not positive
+        /// </summary>
+        private static List<PostInfo> Page(List<PostInfo> posts, int page)
+        {
+            int size = ConfigComp.Load().PostCount;
+            if (page < 1 || size <= 0 || page - 1 > posts.Count / size)
+                return new List<PostInfo>();
+            return posts.Skip((page - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
+        /// The number of pages the given number of posts fills, at least 1
+        /// </summary>
+        private static int PageCount(int count)
+        {
+            int size = ConfigComp.Load().PostCount;
+            if (size <= 0 || count == 0)
+                return 1;
+            return (count + size - 1) / size;
+        }
     }
 
     public class PostComp : IPostComp
